When the last weapon of one item leaves a slot, the whole cooldown tracker for that slot is dropped, so other items still mounted there lose their counts and can no longer fire. A weapon that leaves while still active also stays in its item's count, and stats can come from a weapon that is gone or sits in another slot. Each slot should keep correct counts and cooldowns for the items that remain. Cooldown, energy cost and not-ready notices should come from a weapon still in that slot, and switching to an item new to the slot must work.

The tracker in `_nodesPerGroup` holds the state of a whole slot: node lists, counts, cooldowns and spin states, each keyed by item descriptor. `Remove` treats it as if it belonged to one item. When `itemEntries[descriptor].Count` reaches 0, it removes that item's count and then removes the tracker itself, without asking whether other descriptors in the slot still have nodes.

Take slot 7 with one node of item A and two nodes of item B, where B is selected and has a count of 2. Removing the A node empties A's list, so `_nodesPerGroup.Remove(7)` runs and B's count of 2 goes with it. A later slot notification from a B node reaches `_nodesPerGroup[weaponSlotIndex]` in `OnSlotDataChanged` and throws a `KeyNotFoundException`. `TryFire` starts with a lookup of the same ID, so B cannot fire either. With the new code A is reset, the tracker stays, and B keeps its count of 2 and its running cooldown.

The tracker therefore has to live as long as any item in the slot has a node. `RemoveFromSlot` takes the node out of its list, and if that list is now empty it asks `HasNodes` whether any other list in the tracker still has entries. Only when none does is the tracker removed. A slot with a single item behaves as it does today: its last node takes the tracker with it.

For an item that runs out of nodes while others remain, I can either delete its entries or keep it registered with an empty list. I prefer to keep it registered. Deleting it means clearing every per-item collection in step with whatever `RegisterItem` fills, and missing one would probably break a later registration. Keeping it only needs values that the engine already writes: the count and the remaining cooldown go to 0, and the spin state's `minValue`, `maxValue` and `stepCount` go to 0. An item that returns starts clean, as it does today when the tracker is rebuilt.

Keeping the registration has a consequence in `Add`. Today an item is selected only in the branch that registers it, and a returning item would no longer take that branch. The right condition is that the node is the first one of its item in the slot, so I test whether the list is empty before adding and then check `Pose.IsSelected()`. This also covers an item that `OnItemAdded` registered before any node arrived: its first node now selects it if the node's slot is selected. That agrees with what the pose says, so I accept the difference.

The second problem is the count itself. `OnSlotDataChanged` adds one when `previous` is true and subtracts one otherwise, but `Remove` unsubscribes from the notification and leaves the count alone unless the list is empty. With three nodes and a count of 3, removing a node that is still active leaves two nodes and a count of 3. No later notification can correct this, because the node has been unsubscribed.

I cannot simply subtract one on every removal. If the weapon has already reported false before its node leaves, the count has already dropped, and a second subtraction would make it too low. So I record in `_countedNodes` the IDs of the nodes whose last notification was true. In the example, the removed node's ID is in the set and the count becomes 2. If the node reported false first, the count is already 2, its ID is no longer in the set, and the removal leaves 2. Recounting from the nodes would need a property that gives the current active state, and the code here relies only on the notification.

The third problem is `_weaponsAmmoNodes`, which holds one node per descriptor for the entire game. `Remove` never touches it, so a node that has left can keep supplying stats until another node of the same item is added and the `ContainsValue` scan notices. Even a live entry may belong to a different slot. `updateWeaponCooldownTimer` passes its `Stats` to the cooldown calculation, and `TryFire` uses it for both the cooldown check and the energy check. The not-ready notice sends the ID of this node, so it can name a weapon that no longer exists or one that another player owns.

I could repair that map inside `Remove` by searching for a replacement, but the entry would still be shared between slots. The tracker already has the list of nodes for each item, so the first node in that list is a live node from the correct slot at no extra cost. `TryGetItemNode` returns it, the shared map goes away, and so does the scan of the indexed nodes in `Add`. Nodes of one item probably share the same fire rate and energy factor, so usually only the source of the numbers changes. It still has to be checked that every node receives its own stats. If some do not, their slot would work with the unloaded values.

`TryGetItemNode` returns false when the item has no nodes. In `TryFire` that ends the chain of conditions before the count is read, and nothing is dispatched. In `updateWeaponCooldownTimer` it leaves the stored full cooldown as it was, which is harmless because an item without nodes cannot fire. If the emptied item is the selected one, I leave it selected instead of guessing a successor. The next selection through `OnItemAdded`, or the first node of an item in a selected slot, changes it.

`OnItemAdded` has the same gap from the other side. For an existing tracker it calls `SelectItem` with a descriptor that may never have been registered, although the per-item lookups assume an entry. `TryFire`, for example, reads `group.counts[group.GetCurrentItem()]` by index. Registration now happens before selection for new and existing trackers alike, through `GetOrRegisterItem`, which never registers an item twice. It also guarantees that a selected item has a node list, so `TryGetItemNode` can index `itemEntries` directly.

A null descriptor needs care there. The current item is checked for null before use, so selecting nothing on an existing tracker may be a legitimate call today, and a key lookup with null would throw. I skip registration in that case and pass the null on to `SelectItem` as before.

When a removal leaves the slot alive, I call `updateWeaponCooldownTimer`, just as `OnSlotDataChanged` does after it changes a count. The remaining nodes then receive a full cooldown for the corrected count at once. That method only deals with the selected item, so losing a node of an unselected item recomputes the same value for the selected one and does no harm.

Tests should pin down the mixed slot first: remove the only A node, then check that B keeps its count and cooldown and can still fire, and that a notification from a B node does not throw. They should cover a removal while active, from 3 to 2, and a removal after a false notification, which stays at 2. Two slots holding the same item should each send a not-ready notice with the ID of one of their own nodes, also after the first node added has left. The remaining cases are a returning item that starts with cooldown 0, the last node of a slot taking the tracker with it, and a switch to an item that the slot has not seen before.

@@ -1,7 +1,8 @@
 /*
  * Decides when each weapon group may fire and how long its cooldown lasts. ActorNodes are indexed
- * by ID and grouped into one cooldown tracker per slot index, with one representative node per
- * item descriptor used for stats. Fire requests and fire results both go through TryFire, which
+ * by ID and grouped into one cooldown tracker per slot index. A tracker keeps every item it has
+ * seen until the slot has no nodes left, and the stats of an item are read from a node that is
+ * still in the same slot. Fire requests and fire results both go through TryFire, which
  * checks the active item, item count, remaining cooldown and energy before dispatching and adding
  * the full cooldown. The full cooldown is recomputed from fire rate, item count, spin bonus and
  * chaingun spin-up whenever slots, stats or spin change. LateTick counts cooldowns and spin timers
@@ -22,10 +23,10 @@
 	readonly Dictionary<int, ActorNode> _nodesIndexMap = new Dictionary<int, ActorNode> (200);
 	readonly Dictionary<int, ItemCooldownTracker> _nodesPerGroup = new Dictionary<int, ItemCooldownTracker> (24);
     /// <summary>
-    /// Holds one representative node per descriptor. Entries are not removed in Remove; Add
-    /// replaces one whose node has left the index map.
+    /// IDs of the nodes whose last slot notification raised an item count. A node that is removed
+    /// while its ID is still in here has to be taken out of the count as well.
     /// </summary>
-    readonly Dictionary<ItemDescriptor, ActorNode> _weaponsAmmoNodes = new Dictionary<ItemDescriptor, ActorNode>(5);
+    readonly HashSet<int> _countedNodes = new HashSet<int>();
 
     private readonly ObserverHost               _WeaponFireRequest;
     private readonly IntObservable6         _mWeaponFireResult;
@@ -146,29 +147,16 @@
 			ItemCooldownTracker group = GetAmmoGroupFromEntityView(weaponAmmoEntityView.Pose);
 			var ammoDescriptor = weaponAmmoEntityView.Input.itemDescriptor;
 
-            // A descriptor new to this group is registered, and it is selected only if this node's
-            // slot is currently selected.
-            if (group.itemEntries.ContainsKey(ammoDescriptor)) //Already created ammo descriptor nodes list
-            {
-                group.itemEntries[ammoDescriptor].Add(weaponAmmoEntityView); 
-            }
-            else                    //Create Ammo Descriptor and add item node to its list
-            {
-                group.RegisterItem(ammoDescriptor);
-                group.itemEntries[ammoDescriptor].Add(weaponAmmoEntityView);
-
-                if (weaponAmmoEntityView.Pose.IsSelected())
-                {
-                    group.SelectItem(ammoDescriptor);
-                }
-            }
-
-            ActorNode mappedAmmoNode;
-            // ContainsValue scans the whole index map, so a stale representative left behind by
-            // Remove is detected here and replaced.
-            if (!_weaponsAmmoNodes.TryGetValue(ammoDescriptor, out mappedAmmoNode) || !_nodesIndexMap.ContainsValue(mappedAmmoNode))
-			{
-				_weaponsAmmoNodes[ammoDescriptor] = weaponAmmoEntityView;
+			// The tracker may already know the item without having a node for it, either because
+			// OnItemAdded registered it or because its earlier nodes have left the slot. The first
+			// node of an item selects it, but only if this node's slot is currently selected.
+			FasterList<ActorNode> slotNodes = GetOrRegisterItem(group, ammoDescriptor);
+			bool isFirstNode = slotNodes.Count == 0;
+			slotNodes.Add(weaponAmmoEntityView);
+
+			if (isFirstNode && weaponAmmoEntityView.Pose.IsSelected())
+			{
+				group.SelectItem(ammoDescriptor);
 			}
 
 			var slotCallbackManager = weaponAmmoEntityView.Identity.OnSetChanged();
@@ -199,24 +187,8 @@
 			var cooldownData = weaponAmmoEntityView.Stats;
             cooldownData.GetFireTimingsLoaded().subscribers -= OnEnergyChange;
 
-			var descriptor = weaponAmmoEntityView.Input.itemDescriptor;
-			var groupID = weaponAmmoEntityView.Pose.GetSlotIndex();
-			_nodesIndexMap.Remove (weaponAmmoEntityView.ID);
-
-			ItemCooldownTracker ammoGroup = null;
-			if (_nodesPerGroup.TryGetValue (groupID, out ammoGroup))
-			{
-				ammoGroup.itemEntries[descriptor].UnorderredRemove(weaponAmmoEntityView);
-
-                // Once a descriptor has no nodes left, its count is dropped and the whole tracker
-                // for the slot is removed with it.
-                if (ammoGroup.itemEntries[descriptor].Count == 0) //empty list for ammo
-                {
-                    ammoGroup.counts.Remove(descriptor);
-
-					_nodesPerGroup.Remove(groupID);
-                }
-            }
+			_nodesIndexMap.Remove(weaponAmmoEntityView.ID);
+			RemoveFromSlot(weaponAmmoEntityView);
 		}
 		else if (node is PlatoonNode)
 		{
@@ -239,6 +211,92 @@
 		set { _enginesDB = value; }
 	}
 	
+	/// <summary>
+	/// Takes the node out of its slot. The tracker is dropped only when no item in the slot has a
+	/// node left; until then the other items keep their counts, cooldowns and spin bonuses.
+	/// </summary>
+	void RemoveFromSlot(ActorNode weaponNode)
+	{
+		// The set is cleaned even if the slot has no tracker, so a reused ID starts uncounted.
+		bool wasCounted = _countedNodes.Remove(weaponNode.ID);
+		var groupID = weaponNode.Pose.GetSlotIndex();
+
+		ItemCooldownTracker group;
+		if (!_nodesPerGroup.TryGetValue(groupID, out group))
+		{
+			return;
+		}
+
+		var itemDescriptor = weaponNode.Input.itemDescriptor;
+		FasterList<ActorNode> slotNodes = group.itemEntries[itemDescriptor];
+		slotNodes.UnorderredRemove(weaponNode);
+
+		if (slotNodes.Count == 0)
+		{
+			if (!HasNodes(group))
+			{
+				_nodesPerGroup.Remove(groupID);
+				return;
+			}
+
+			ResetItem(group, itemDescriptor);
+		}
+		else if (wasCounted)
+		{
+			// A node that reported false before leaving has already lowered the count.
+			ChangeItemCount(group, itemDescriptor, -1);
+		}
+
+		updateWeaponCooldownTimer(group, groupID);
+	}
+
+	/// <summary>
+	/// Returns the item's node list in this slot and registers the item first if the tracker does
+	/// not know it yet. The list is empty while the slot has no node of the item.
+	/// </summary>
+	FasterList<ActorNode> GetOrRegisterItem(ItemCooldownTracker group, ItemDescriptor itemDescriptor)
+	{
+		if (!group.itemEntries.ContainsKey(itemDescriptor))
+		{
+			group.RegisterItem(itemDescriptor);
+		}
+
+		return group.itemEntries[itemDescriptor];
+	}
+
+	bool HasNodes(ItemCooldownTracker group)
+	{
+		foreach (var entry in group.itemEntries)
+		{
+			if (entry.Value.Count > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the state of an item whose last node has left a slot that still holds other items.
+	/// The item stays registered, so it starts without cooldown or spin bonus if it returns.
+	/// </summary>
+	void ResetItem(ItemCooldownTracker group, ItemDescriptor itemDescriptor)
+	{
+		group.counts[itemDescriptor] = 0;
+		group.cooldownDurations[itemDescriptor] = 0;
+
+		StepRange spinMultipliersManager = group.itemStates[itemDescriptor];
+		spinMultipliersManager.minValue = 0;
+		spinMultipliersManager.maxValue = 0;
+		spinMultipliersManager.stepCount = 0;
+	}
+
+	void ChangeItemCount(ItemCooldownTracker group, ItemDescriptor itemDescriptor, int change)
+	{
+		group.counts[itemDescriptor] = Mathf.Max(group.counts[itemDescriptor] + change, 0);
+	}
+
 	private ItemCooldownTracker GetAmmoGroupFromEntityView(ChunkState slotData)
 	{
 		ItemCooldownTracker group = null;
@@ -266,8 +324,17 @@
 
         ItemCooldownTracker ammoGroup = _nodesPerGroup[weaponSlotIndex];
 
-        var prevCounter = ammoGroup.counts[itemDescriptor];
-        ammoGroup.counts[itemDescriptor] = Mathf.Max(prevCounter + (previous ? 1 : -1), 0);
+		ChangeItemCount(ammoGroup, itemDescriptor, previous ? 1 : -1);
+
+		// Remembered so that RemoveFromSlot knows whether this node is still part of the count.
+		if (previous)
+		{
+			_countedNodes.Add(weaponSlot);
+		}
+		else
+		{
+			_countedNodes.Remove(weaponSlot);
+		}
 		
 		updateWeaponCooldownTimer(ammoGroup, weaponSlotIndex);
 	}
@@ -342,8 +409,8 @@
 	}
 
 	/// <summary>
-	/// Creates an enabled tracker when the slot has none. An existing tracker just switches to the
-	/// descriptor without registering it.
+	/// Creates an enabled tracker when the slot has none. The descriptor is registered if the
+	/// tracker does not know it yet, and then becomes the current item.
 	/// </summary>
 	void OnItemAdded(int groupID, ItemDescriptor itemDescriptor)
 	{
@@ -352,12 +419,36 @@
 		if (!_nodesPerGroup.TryGetValue(groupID, out group))
 		{
 			group = new ItemCooldownTracker(true);
-			group.RegisterItem(itemDescriptor);
 			_nodesPerGroup.Add(groupID, group);
+		}
+
+		// A null descriptor selects nothing and cannot be registered.
+		if (itemDescriptor != null)
+		{
+			GetOrRegisterItem(group, itemDescriptor);
 		}
 
 		group.SelectItem(itemDescriptor);
 		updateWeaponCooldownTimer(group, groupID);
+	}
+
+	/// <summary>
+	/// Finds a node of the item that is still in this slot; its stats, energy factor and ID stand
+	/// for the item. Returns false when the slot has no node of the item. The item has to be
+	/// registered, which holds for every item that was selected.
+	/// </summary>
+	bool TryGetItemNode(ItemCooldownTracker group, ItemDescriptor itemDescriptor, out ActorNode itemNode)
+	{
+		FasterList<ActorNode> slotNodes = group.itemEntries[itemDescriptor];
+
+		if (slotNodes.Count > 0)
+		{
+			itemNode = slotNodes[0];
+			return true;
+		}
+
+		itemNode = null;
+		return false;
 	}
 
 	void TryFire(int groupID, ItemCooldownTracker group)
@@ -367,7 +458,7 @@
 		// The passed group is replaced by a fresh lookup by ID. The conditions short-circuit in
 		// order, so energy is checked only once the cooldown is ready.
 		if (_nodesPerGroup.TryGetValue(groupID, out group) && group.GetCurrentItem() != null
-		    && _weaponsAmmoNodes.TryGetValue(group.GetCurrentItem(), out ammoEntityView)
+		    && TryGetItemNode(group, group.GetCurrentItem(), out ammoEntityView)
 		    && group.counts[group.GetCurrentItem()] > 0
 		    && IsCooldownReady(ammoEntityView, group, groupID)
 		    && HasEnoughEnergy(ammoEntityView, group))
@@ -439,7 +530,7 @@
 
 	/// <summary>
 	/// Ready when the remaining cooldown is 0 or less; a ready check also pushes the throttle
-	/// forward.
+	/// forward. The not-ready notice carries the ID of a node from the slot that tried to fire.
 	/// </summary>
 	bool IsCooldownReady(ActorNode ammoEntityView, ItemCooldownTracker group, int groupID)
 	{
@@ -489,11 +580,14 @@
 			spinMultiplier = Mathf.Lerp(ammoSpinDataStruct.spinInitialCooldown, kMinSpinCooldownMultiplier, spinningData.elapsedSpinningPercentage);
 		}
 
-		ActorNode ammoEntityView = null;
-		if ((ammoGroup.GetCurrentItem() != null) && _weaponsAmmoNodes.TryGetValue(ammoGroup.GetCurrentItem(), out ammoEntityView))
+		ItemDescriptor itemDescriptor = ammoGroup.GetCurrentItem();
+		ActorNode ammoEntityView;
+
+		// Without a node in this slot there are no stats to read, so the stored full cooldown stays
+		// as it is. The item cannot fire in that state.
+		if (itemDescriptor != null && TryGetItemNode(ammoGroup, itemDescriptor, out ammoEntityView))
 		{
 			float baseFullCooldown = calcFullCooldown(ammoGroup, ammoEntityView.Stats, spinMultiplier);
-			ItemDescriptor itemDescriptor = ammoGroup.GetCurrentItem();
 
 			ammoGroup.chargeLevels[itemDescriptor] = baseFullCooldown;
 			FasterList<ActorNode> slotNodes = ammoGroup.itemEntries [itemDescriptor];
